Dialogue lines shown through the dialog panel stay on screen until something explicitly calls StopDialog. Short barks or notes that should vanish on their own need a timer in every caller. The panel should optionally hide itself after a given number of seconds, and today's behaviour should remain the default.

Right now ShowDialog starts the NewDialog coroutine, which closes the panel, fills the labels through DialogPanel.ShowScreen, opens the panel and then hits `yield break` without ever yielding. The panel stays open until StopDialog or the next ShowDialog. The "stop previous" step calls StopCoroutine with a freshly built NewDialog enumerator. Unity cannot match that to anything already running, so it stops nothing. That does no harm today only because no coroutine ever outlives its StartCoroutine call.

I want an optional `duration` parameter at the end of ShowDialog with a default of 0. When it is positive, NewDialog waits that many seconds with WaitForSeconds after opening the panel, then closes it. Once the coroutine really waits, a timer from an earlier line could close a newer one. So I keep the Coroutine handle returned by StartCoroutine and stop that handle, replacing the no-op StopCoroutine call. StopDialog stops the same handle too, so a dismissed line cannot fire a late close, and its summary comment has to say so. NewDialog is protected and takes the duration as an optional parameter, so any existing four-argument call still compiles. I prefer keeping the timer inside the coroutine that already exists over a separate Invoke-based close. Invoke would need its own cancellation and would not share the one handle.

For edge cases, a duration of 0 or below leaves the coroutine ending at `yield break` exactly as now, so the existing UW_Dialogue calls keep their behaviour. WaitForSeconds uses scaled time, so a paused game with timeScale 0 also holds the timed dialog. That seems right for in-game speech. Calling StopCoroutine on a handle that has already finished is harmless. A test should check that a second ShowDialog before the first timer expires keeps the second panel open.

Take an example. Call ShowDialog("a", "b", null, true, 3f), then ShowDialog("c", "d", null) one second later. With only the timer added and the old stop call kept, the first coroutine would still close the panel at three seconds and hide "c". With the handle stopped, "c" stays open until StopDialog. ShowDialog("a", "b", null) with no duration opens the panel and leaves it open, the same as today.

@@ -47,25 +47,30 @@
 	
 	void Awake () { instance = this; }
 	
-	//Метод показа записки
-	public void ShowDialog (string dialog, string author, Sprite icon, bool blackSide = true)
+	//Текущая корутина показа, чтобы новый показ или StopDialog мог её прервать
+	private Coroutine currentDialog;
+	
+	//Метод показа записки. duration > 0 - через столько секунд панелька закроется сама, иначе висит до StopDialog
+	public void ShowDialog (string dialog, string author, Sprite icon, bool blackSide = true, float duration = 0f)
 	{
 		//Останавливаем предыдущий показ
-		StopCoroutine(NewDialog(string.Empty, string.Empty, null, false));
+		if (currentDialog != null) StopCoroutine(currentDialog);
 		//Запускаем корутину показа
-		StartCoroutine(NewDialog(dialog, author, icon, blackSide));
+		currentDialog = StartCoroutine(NewDialog(dialog, author, icon, blackSide, duration));
 	}
 	
 	/// <summary>
-	/// Only hides the panel. The labels keep the last text until the next ShowDialog.
+	/// Hides the panel and cancels a pending timed close. The labels keep the last text until the next ShowDialog.
 	/// </summary>
 	public void StopDialog ()
 	{
+		if (currentDialog != null) StopCoroutine(currentDialog);
+		currentDialog = null;
 		ClosePanel();
 	}
 	
 	//Корутина показа записки
-	protected IEnumerator NewDialog (string dialog, string author, Sprite icon, bool blackSide)
+	protected IEnumerator NewDialog (string dialog, string author, Sprite icon, bool blackSide, float duration = 0f)
 	{
 		//Закрываем панельку записок, если она открыта
 		ClosePanel();
@@ -78,7 +83,13 @@
 		
 		// There is no yield before this, so the panel is filled and shown within the
 		// StartCoroutine call itself.
-		yield break;
+		//Без времени показа панелька остаётся открытой до StopDialog или следующего показа
+		if (duration <= 0f) yield break;
+		
+		//Ждём заданное время и закрываем панельку сами
+		yield return new WaitForSeconds(duration);
+		ClosePanel();
+		currentDialog = null;
 	}
 	
 	//Метод закрытия панелек с записками
